The combat tutorial pop-up misbehaves when Show and Hide follow each other quickly. If Hide is called in the same frame as Show, it fails because the pop-up's animator is not ready yet. If Show is called while the hide transition is still playing, the new tutorial finishes hiding and disappears. Back-to-back tutorials should reliably appear and then hide.

The pop-up caches its own Animator in Start, and Hide calls m_animator.SetTrigger(m_hideID) whenever the object is active in the hierarchy. Start does not run when Show calls gameObject.SetActive(true). It runs later, before the object's first Update. So if a pop-up starts inactive and Show is followed by Hide in the same frame, Hide finds the object active, m_animator is still null, and SetTrigger throws a NullReferenceException. Awake runs synchronously during SetActive(true), so caching the animator there closes that gap. An object that has never been active still takes the Disable branch in Hide and never touches the animator, so that path stays safe.

The second problem is in Show. Hide only sets the Hide trigger and the button's Pressed trigger, and the object presumably deactivates itself through an animation event that calls Disable. If CombatTutorialHUD shows the next message on the same pop-up while that hide transition is playing, gameObject.SetActive(true) does nothing, because the object is already active. The animator keeps hiding, and the new title, text and icon vanish when the transition ends. The button animator may also hold a Pressed trigger left by Hide, and that trigger can fight the Highlighted trigger that Show sets.

I could drive the animator to a named show state, but this file does not know the state names of the controller. Rebind is also possible, but it is heavier and ties the fix to animator internals. Turning the object off and on is simpler and uses only what the file already does. With the default keepAnimatorStateOnDisable, that resets the pop-up's animator to its default state and clears its parameters. So when the object is already active, Show deactivates it first and then activates it again. I also reset the Hide trigger explicitly, so a controller that keeps its state on disable still drops it. In the button block, the pending Pressed trigger is reset before Highlighted is set, because the button animator may live outside the pop-up's hierarchy.

For edge cases, a pop-up that is fully shown and is shown again now replays its appear animation. That seems right, since the content changes. Cycling the object also re-runs OnEnable on its children, which should be harmless for a display-only pop-up, but that still has to be checked. The header comment says Hide relies on the animator cached in Start and that Show simply activates the object, so both statements need correcting.

Take an inactive pop-up. Today, Show followed by Hide in the same frame throws in Hide because m_animator is null. With the change, Awake runs inside SetActive(true), and Hide sets the Hide trigger and the button's Pressed trigger. Now take a pop-up that is halfway through hiding when Show is called for BunkEffectInfo. Today it finishes hiding and is deactivated. With the change, it restarts from its default state with the status-effect text shown. A play-mode test should cover both sequences and check that the object is still active after the second one.

@@ -1,10 +1,12 @@
 /*
  * Shows a combat tutorial pop-up with a localized title, description and icon, and plays its show
- * and hide animations. SetUp fills the content directly, while Show activates the object and, for
+ * and hide animations. SetUp fills the content directly, while Show (re)activates the object,
+ * restarting its animator if it was still active, for example mid-hide, and, for
  * status-effect tutorials, replaces that content with text keys and an icon built from the effect
  * type. Show also swaps the icon's animation clip and highlights the button when one is assigned.
  * Hide plays the hide trigger and presses the button while the object is active, and otherwise
- * just deactivates it. Hide relies on the Animator cached in Start.
+ * just deactivates it. Hide relies on the Animator cached in Awake, which runs as soon as Show
+ * first activates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,9 @@
 
 		private RuntimeAnimatorController m_iconBaseController;
 
-		private void Start()
+		// Awake runs synchronously when Show activates the object, so the animator is ready even
+		// if Hide is called in the same frame. Start would only run before the next Update.
+		private void Awake()
 		{
 			m_animator = GetComponent<Animator>();
 		}
@@ -57,7 +61,15 @@
 
 		public void Show(CombatTutorialHUD.CombatTutorialType tutorialType, AnimationClip iconAnimation, BunkEffectType bunkEffect)
 		{
+			// A pop-up that is still active may be playing its hide transition, which would end by
+			// deactivating it and taking the new content with it. Cycling the object restarts its
+			// animator from the default state, and the pending hide trigger is dropped as well.
+			if (base.gameObject.activeSelf)
+			{
+				base.gameObject.SetActive(value: false);
+			}
 			gameObject.SetActive(value: true);
+			m_animator.ResetTrigger(m_hideID);
 			// This runs after any SetUp content and overwrites it. For an effect named X the title
 			// key is "TID_BattleText_StatusEffect_X" and the description key adds "_Desc".
 			if (tutorialType == CombatTutorialHUD.CombatTutorialType.BunkEffectInfo)
@@ -86,6 +98,8 @@
 			}
 			if (m_button != null)
 			{
+				// A Pressed trigger left by a recent Hide would otherwise compete with the highlight.
+				m_button.ResetTrigger(m_pressedID);
 				m_button.SetTrigger(m_highlightedID);
 			}
 		}
